The MSFS hub tests only check a sim that never changes while the hub runs. Nothing checks that a changed heading, altitude, aircraft title or traffic callsign in the simulator's data reaches the app or the hub. Nothing checks that a connection which stalled for lack of flight data recovers once data returns. The transponder is tried with a single code, and the taxiway encoder is tested only above its bound. I want cases that pin down live updates, recovery after a stall, more transponder codes, and a small taxiway set that fits and is encoded whole.

Every hub test in this class writes the input file before its hub starts, and then only reads what comes out. The one exception is the no-library test, which deletes the file. It checks that the state turns to "MSFS connected, no flight data" and that Connected goes false, and then it stops. So the suite says nothing about a sim whose values move, and nothing about whether a stalled hub comes back. For a live simulator both matter far more than the first snapshot does.

The existing tests suggest the stand-in library reads the input file again on each request. Deleting the file stops the values, and a set-data write lands in the file and then comes back in the stream. If the library read the file only once, neither of those could happen. I rely on that, so that a test can change one line while a hub is connected and wait for the new value.

For that I want a small helper that sets one variable in the input file. It drops any line that starts with the name followed by "=" and appends the new name=value line. Matching on name plus "=" keeps "INDICATED ALTITUDE" from touching "PLANE ALTITUDE". It also means a bare "PLANE LATITUDE" never matches the "@2 PLANE LATITUDE" traffic lines, while a name passed with its "@2 " prefix targets exactly that object. The line order changes because the replaced variable goes to the end. The library looks up names, so that should not matter.

The one real hazard is the library reading the file while the test is writing it. A plain WriteAllLines truncates and then writes, so the library could see a half file and report no flight data or a missing title at the wrong moment. So the helper writes the whole content to a sibling file next to the input and moves it over the input with overwrite. On the file systems these tests run on, that is a rename, and a reader sees either the old file or the new one.

The first new test connects and waits for heading 273, the same way the connect test does. It then sets HEADING INDICATOR to 91 and INDICATED ALTITUDE to 6200, and waits for the app to see 91 and 6200 through the same Value calls with a predicate. It then sets TITLE to "Cessna Skyhawk 172SP" and waits until hub.AircraftTitle equals it. Today the only title check is the first one. A hub that read the title once at connect would still pass, and this test pins that down. I don't assert which profile the new title picks, because which profile rule matches it is not something this class establishes. Connected is asserted true at the end, so none of the rewrites counted as a stall.

Traffic gets the same treatment. The facilities test proves DLH4AB arrives and FERRY1 does not. It does not prove that the list is rebuilt. A second test waits for DLH4AB, sets "@2 ATC ID" to AFR12, and waits for a Traffic packet that contains AFR12 and no longer contains DLH4AB. I search the packet as ASCII the same way the existing test does, without assuming the record layout.

The recovery test connects, waits for the heading, keeps the current lines, deletes the file, and asserts the same "no flight data" state and false Connected as the no-library test. It then writes the kept lines back with HEADING INDICATOR=273 replaced by 120. It uses the same write-then-move step so the library never sees a partial file. The destination no longer exists, so no overwrite is needed. It waits until Connected is true and the state reads "MSFS connected" in one Until, because the two are probably updated separately and checking them one after the other could catch them in between. Finally it waits for the app to see 120. A stale value from before the stall cannot satisfy that, so it shows the stream really resumed on the same connection.

I keep the no-library test exactly as it is. It still runs first under NoLibraryFirst, and the new tests keep their relative order after it because the sort is stable. Each of them builds its own hub, and Dispose still clears lent and both variables, so nothing leaks between tests.

The transponder check today covers only 7000, sent as 28672. That one value would also pass if only the leading digit were converted. I add 1200 and 7777 to the same test. Each decimal digit becomes a hex digit, so 1200 is sent as 0x1200, which is 4608. 7777 is sent as 0x7777, which is 7·4096 + 7·256 + 7·16 + 7 = 30583. Those two exercise every position and the largest digit. I put them after the existing 28672 check and before the payload step, so the payload write to the input file still comes last and the log waits are unchanged.

The taxiway encoder is tested only above the bound, where it cuts. A short set that fits must be kept whole, and that is not pinned down. The new case builds three points chained by two paths, using the same constructors the cut test uses, with no parking, and encodes with a bound of 60000. By the layout the existing comment describes, the point count at offset 16 is 3, and the points end at 18 + 3·5 = 33. There the parking count is 0 and the name-count byte is 0. At 36 the path count is 2, and the buffer ends at 38 + 2·9 = 56. I leave out parkings on purpose. The comment gives parking count, name count and path count in a row, but not where parking records would sit, and with no parking that order cannot be misread.

As for examples: under the present tests, a hub that ignored a heading change from 273 to 91 would pass every check. With the new test, app.Value for Ids.Hdg must return 91. Similarly, a hub that encoded XpdrCode 1200 as 1200 or as 0x1000 passes today. Now it must log "XPNDR_SET 4608".

No existing assertion is loosened or removed. The header comment changes from "the taxiway test" to "the taxiway tests" and gains a sentence about files being rewritten while a hub runs, so it stays true. The helper and the new tests use only File, Path, LINQ and the Assert and TestApp calls that this class already makes.

@@ -5,7 +5,9 @@
  * library at it and at the event log through the process environment. Each test then checks what
  * an app or the hub sees, or which lines the library logged. The static resolver supplies the
  * library only while lent is true, and NoLibraryFirst runs the no-library test before the others.
- * The taxiway test checks Taxiways.Encode directly, without a hub.
+ * Some tests rewrite the file while a hub runs, to check that values, the aircraft title, traffic
+ * and a stalled connection follow it.
+ * The taxiway tests check Taxiways.Encode directly, without a hub.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.Loader;
@@ -95,6 +97,18 @@
     bool Sent(string line) => Until(() => File.Exists(log) && File.ReadAllLines(log).Contains(line));
     static string Ascii(byte[] p) => Encoding.ASCII.GetString(p);
 
+    /// <summary>
+    /// Sets one variable in the input file, replacing its line or adding one. The file is written
+    /// beside the input and moved over it, so the library never reads it half written.
+    /// </summary>
+    void Set(string name, string value)
+    {
+        var lines = File.ReadAllLines(input).Where(l => !l.StartsWith(name + "=")).Append($"{name}={value}");
+        var next = input + ".next";
+        File.WriteAllLines(next, lines);
+        File.Move(next, input, true);
+    }
+
     [Fact]
     public void Connects_AndTheFilesValuesReachAnApp()
     {
@@ -110,6 +124,24 @@
     }
 
     [Fact]
+    public void FileChanges_WhileConnected_ReachTheAppAndTheHub()
+    {
+        using var hub = Hub();
+        using var app = new TestApp();
+        Assert.Equal(273f, app.Value(Ids.Hdg, v => v == 273));
+        // The library reads the file again on each request, so new values are streamed without
+        // reconnecting.
+        Set("HEADING INDICATOR", "91");
+        Set("INDICATED ALTITUDE", "6200");
+        Assert.Equal(91f, app.Value(Ids.Hdg, v => v == 91));
+        Assert.Equal(6200f, app.Value(Ids.Alt, v => v == 6200));
+        // A new title is taken up as the loaded aircraft.
+        Set("TITLE", "Cessna Skyhawk 172SP");
+        Assert.True(Until(() => hub.AircraftTitle == "Cessna Skyhawk 172SP"));
+        Assert.True(hub.Sim.Connected);
+    }
+
+    [Fact]
     public void AppControls_ReachTheSimAsEventsAndSetData()
     {
         using var hub = Hub();
@@ -121,6 +153,10 @@
         app.Event((int)Command.XpdrCode, 7000);
         // Each decimal digit of the code becomes one hex digit: 7000 is sent as 0x7000, or 28672.
         Assert.True(Sent("XPNDR_SET 28672"));                     // 0x7000
+        app.Event((int)Command.XpdrCode, 1200);
+        Assert.True(Sent("XPNDR_SET 4608"));                      // 0x1200
+        app.Event((int)Command.XpdrCode, 7777);
+        Assert.True(Sent("XPNDR_SET 30583"));                     // 0x7777
         app.Event((int)Command.PayloadSet0, 170);
         // The library writes set data back into the input file. App station 0 appears there as
         // station 1, and the value comes back in the stream.
@@ -186,6 +222,37 @@
     }
 
     [Fact]
+    public void Traffic_FollowsTheFile()
+    {
+        using var hub = Hub();
+        using var app = new TestApp();
+        Assert.NotNull(app.WaitFor(p => p[0] == (byte)PacketType.Traffic && Ascii(p).Contains("DLH4AB")));
+        // Object 2 now reports another callsign; the list is rebuilt with it alone.
+        Set("@2 ATC ID", "AFR12");
+        Assert.NotNull(app.WaitFor(p => p[0] == (byte)PacketType.Traffic && Ascii(p).Contains("AFR12")
+            && !Ascii(p).Contains("DLH4AB")));
+    }
+
+    [Fact]
+    public void StalledValues_ResumeWhenTheFileReturns()
+    {
+        using var hub = Hub();
+        using var app = new TestApp();
+        Assert.Equal(273f, app.Value(Ids.Hdg, v => v == 273));
+        var lines = File.ReadAllLines(input);
+        File.Delete(input);
+        Assert.True(Until(() => hub.Sim.State == "MSFS connected, no flight data"));
+        Assert.False(hub.Sim.Connected);
+        // The same connection picks the values up again, with no new start, and the app sees the
+        // changed heading rather than the one from before the stall.
+        var next = input + ".next";
+        File.WriteAllLines(next, lines.Select(l => l == "HEADING INDICATOR=273" ? "HEADING INDICATOR=120" : l));
+        File.Move(next, input);
+        Assert.True(Until(() => hub.Sim.Connected && hub.Sim.State == "MSFS connected"));
+        Assert.Equal(120f, app.Value(Ids.Hdg, v => v == 120));
+    }
+
+    [Fact]
     public void Taxiways_OverTheBound_AreCutToWholePoints_WithThePathsBetweenThem()
     {
         // One parking and 6000 points chained by 5999 paths, far more than 60000 bytes can hold.
@@ -208,6 +275,24 @@
     }
 
     [Fact]
+    public void Taxiways_UnderTheBound_AreKeptWhole()
+    {
+        // Three points chained by two paths, and no parking, fit easily in 60000 bytes.
+        var taxi = new Taxiways();
+        for (var k = 0; k < 3; k++)
+        {
+            taxi.Points[k] = new(1, k, 0);
+            if (k > 0) taxi.Paths[k] = new(1, 20, 0, 0, k - 1, k, 0);
+        }
+        var bytes = taxi.Encode(60000);
+        int points = BitConverter.ToUInt16(bytes, 16), at = 18 + points * 5;
+        Assert.Equal(3, points);
+        Assert.Equal((0, 0), (BitConverter.ToUInt16(bytes, at), bytes[at + 2]));   // no parking, no names
+        Assert.Equal(2, BitConverter.ToUInt16(bytes, at + 3));                     // both paths kept
+        Assert.Equal(at + 5 + 2 * 9, bytes.Length);                                // 56 bytes in all
+    }
+
+    [Fact]
     public void NoLibrary_SaysNotFoundAndStops_StalledValues_SayNoFlightData()
     {
         // Not lent, so the first hub can't load the library.
